Uploads saved through saveImage accept any of the four recognised image types (jpg, gif, bmp, png). A caller that wants only some of them, such as jpg and png for photos, has no way to say so. It would have to let the file be written and then remove it again, and the user would see no useful message. Callers should be able to pass the image types they accept. A detected type outside that list should be refused before anything is stored, with the usual format message naming only the allowed types. Existing calls must keep their current behaviour and message text.

Today the main saveImage overload takes prefix and maxSize and checks the size first, then the file name. It then calls FileExtension to learn the type from the upload's first two bytes and switches on the result. The cases for bmp, gif, png and jpg all share one section, which maps savePath, creates the folder if needed, saves the file and returns true. The default section catches FileType.none and sets err to the fixed text "支持格式：|jpg|gif|bmp|png". So the set of accepted types is built into the switch. A caller cannot narrow it, and the error text cannot reflect a narrower set either.

The gap is real for an upload helper like this. An avatar field might reasonably refuse bmp, and a logo field might want png only. The code already refuses to trust the uploaded file name and derives the extension from the content. So the natural place to enforce a narrower set is right here, after detection and before SaveAs. A caller that filters afterwards would have to call removeFile on a file that was just written, and it would have to build its own message.

I will add an overload that takes the same parameters as the main one plus a FileType[] allowTypes before the out parameters. The body of the current main overload moves into it. The existing six-parameter overload becomes a one-line wrapper that passes a static default array. The two shorter overloads already delegate to that one, so every existing call still reaches the same code with all four types allowed. Putting the array before the out parameters follows the shape of the other overloads, where the optional settings sit between savePath and the outputs.

I considered a flags-style enum, but the FileType values are not bit flags. gif is 7173 and jpg is 255216, because they are the numbers FileExtension builds by joining the two bytes' decimal forms. They cannot be OR-ed together, and renumbering them would break the matching in FileExtension. A plain array of FileType fits the enum as it is. I also considered filtering on the uploaded name's extension and rejected it, because the rest of the method deliberately ignores that name.

The default array is declared right after the enum, in the order jpg, gif, bmp, png. The order matters because the error text is now built from the allowed list. A small private helper starts with "支持格式：" and appends "|" plus the lowered type name for each entry, skipping none. With the default array it produces exactly "支持格式：|jpg|gif|bmp|png", the string the default section returns today. So callers that compare or display that text see no difference. With allowTypes of png and jpg it produces "支持格式：|png|jpg".

Inside the switch, the shared section for the four detected types gets a check at its top. If Array.IndexOf(allowTypes, t) is negative, err is set from the helper and the method returns false before MapPath, CreateDirectory or SaveAs run. So a refused upload creates no folder and leaves no file under savePath. The default section uses the same helper, so an unrecognised file also gets a message that names only what this caller accepts. System is already imported, so Array needs nothing new.

A null or empty allowTypes falls back to the default array, so passing nothing special means "all recognised types" and not "nothing". A list that holds only FileType.none is not empty, so it refuses every upload and the message reads "支持格式：" with no entries after it. That is consistent, since none is never a valid thing to save. An undefined numeric value cast to FileType in the list simply never matches, because FileExtension only returns the four defined members or none.

Some behaviour stays as it is. The size check still comes first with its >= comparison and KB/MB message. The empty-name check is unchanged. FileExtension still writes and deletes its temporary file under /Upload, because the type cannot be known without reading the bytes. FileNameFull is still assigned the backslash form before the switch, so on a refusal it holds that unconverted path, just as it does today for an unknown type. It is switched to forward slashes only on success.

Two examples. Take a valid PNG upload with prefix "" and maxSize 1024, saved through the existing overload. Before and after, it is saved as a 32-hex-digit name with ".png" under the mapped savePath, and the method returns true. Now take the same PNG passed to the new overload with allowTypes containing only FileType.jpg. Today there is no way to express this, and the file would be saved. Under the new lines the method returns false with err "支持格式：|jpg", and nothing is written under savePath. A text file sent through the old overload still returns false with "支持格式：|jpg|gif|bmp|png".

Tests should pin down a few things. The default message text must match the old literal exactly. A detected type outside allowTypes must return false and leave no file in the target folder. A null allowTypes must behave like the full list. The message must follow the caller's order. Because every path goes through HttpContext.Current, such tests need a request context, or they can check only the message helper directly. I will also update the file's header comment so it says that the detected type is checked against the caller's allowed list, which is all four by default.

@@ -1,7 +1,8 @@
 /*
  * Saves uploaded images to a mapped server folder and deletes files by virtual path. The main
  * saveImage overload checks size and presence, then asks FileExtension for the type found in the
- * upload's first two bytes. Only then does it write the file under a GUID name, taking the
+ * upload's first two bytes and checks it against the caller's list of allowed types (all four by
+ * default). Only then does it write the file under a GUID name, taking the
  * extension from that type and not from the uploaded name. FileExtension first writes the upload
  * to a temporary file under /Upload to read those bytes, so each accepted image is written twice.
  * Every path goes through HttpContext.Current, so these methods need a live request.
@@ -29,6 +30,9 @@
            bmp =6677
         }
 
+        // Every type FileExtension recognises, in the order the format message lists them.
+        private static readonly FileType[] defaultImageTypes = { FileType.jpg, FileType.gif, FileType.bmp, FileType.png };
+
         /// <summary>
         /// 保存图片
         /// </summary>
@@ -60,8 +64,24 @@
         /// <returns></returns>
         public bool saveImage(HttpPostedFile file, string savePath, string prefix, int maxSize, out string FileNameFull, out string err)
         {
+            return saveImage(file, savePath, prefix, maxSize, defaultImageTypes, out FileNameFull, out err);
+        }
+
+        /// <summary>
+        /// 保存图片，只接受allowTypes中的格式
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="savePath"></param>
+        /// <param name="allowTypes">允许的格式，为空时允许全部</param>
+        /// <returns></returns>
+        public bool saveImage(HttpPostedFile file, string savePath, string prefix, int maxSize, FileType[] allowTypes, out string FileNameFull, out string err)
+        {
             FileNameFull = "";
             err = "";
+
+            // A missing or empty list falls back to every type FileExtension recognises.
+            if (allowTypes == null || allowTypes.Length == 0)
+                allowTypes = defaultImageTypes;
             try
             {
                 // maxSize is in kilobytes and the test uses >=, so a file of exactly maxSize *
@@ -112,6 +132,13 @@
                     case FileType.gif:
                     case FileType.png:
                     case FileType.jpg:
+                          // A recognised type the caller did not allow is refused before anything
+                          // is written under savePath.
+                          if (Array.IndexOf(allowTypes, t) < 0)
+                          {
+                              err = supportText(allowTypes);
+                              return false;
+                          }
                           // savePath is a virtual path mapped to disk here, and the folder is
                           // created if missing.
                           webPath = HttpContext.Current.Server.MapPath(savePath);
@@ -125,7 +152,7 @@
                          return true;
                     // FileType.none lands here, including every failure inside FileExtension.
                     default:
-                        err = "支持格式：|jpg|gif|bmp|png";
+                        err = supportText(allowTypes);
                         return false;
                 }
 
@@ -156,6 +183,25 @@
         }
 
        
+
+        /// <summary>
+        /// 生成支持格式提示
+        /// </summary>
+        /// <param name="types"></param>
+        /// <returns></returns>
+        private static string supportText(FileType[] types)
+        {
+            // Lists the types in the order given, so the default list gives the same text as
+            // before: 支持格式：|jpg|gif|bmp|png
+            string text = "支持格式：";
+            foreach (FileType type in types)
+            {
+                if (type == FileType.none)
+                    continue;
+                text += "|" + type.ToString().ToLower();
+            }
+            return text;
+        }
 
         /// <summary>
         /// 获取文件类型
